Documents in the SancionMora share all sit directly in one of a few fixed folders, so uploading a second document with a name already used there replaces the first. Someone who uploads the same planilla name every period cannot keep both. Callers should be able to say, when uploading, downloading or deleting, which subfolder of the fixed folder to use. Uploading creates the subfolder if needed; downloading and deleting never do. A subfolder that falls outside its folder is rejected with its own message. Calls that give no subfolder, or a blank one, must work exactly as today.

Today a document's place on the share is decided by two things only: the folder, which comes from the EnumPEConciliacionCarpeta value, and the name in codLegis. ValidarCarpeta builds root\SancionMora\folder, creates it if it is missing and returns it, and the public methods then resolve the name inside that path. There is no third level a caller can ask for.

That matters because the upload opens its target with FileMode.Create, which overwrites a file of the same name. If planilla.xlsx goes into PlanillaSanciones in one period and another planilla.xlsx follows the next, the second takes the place of the first without any sign. The conciliation process already uploads into PlanillaSanciones under a file name it passes in, so whether two uploads collide depends entirely on how that name is chosen.

A caller might try to work around this by putting the subfolder into the name. With codLegis as 2024-05\planilla.xlsx, the resolved path is root\SancionMora\PlanillaSanciones\2024-05\planilla.xlsx, which starts with the folder prefix and so passes the check. But only PlanillaSanciones has been created at that point, and FileMode.Create makes files, not directories. Unless 2024-05 already exists, opening the stream throws DirectoryNotFoundException. So the containment rule tolerates a nested place that nothing here ever prepares.

The fix I want is an explicit, optional subcarpeta on the three public methods, placed last and defaulting to null. I prefer that to parallel overloads because each overload would only forward to the other, and the existing three-argument upload call compiles unchanged either way. Adding more enum values is no answer, since periods are open-ended and the enum is a closed list. Renaming the older file on a collision would preserve it, but then a caller would have to work out which name to download later.

ValidarCarpeta is the right home for the work, because it already owns both the path and the creation of folders, and all three methods start from what it returns. If it returns the subfolder path, the later step that resolves codLegis needs no knowledge of subfolders at all. The name is then checked against the subfolder, so with subcarpeta 2024-05 a name of ..\planilla.xlsx resolves to the parent folder and is refused, which is the existing rule applied one level down.

The subfolder itself deserves the same containment check as the name. The existing helper does precisely that, except that its exception text speaks of the document. I therefore make the general method take the message as a parameter and keep CombinarRutaDocumento as a thin method that supplies the current document text. The calls that resolve a document name stay as they are and give the same message, while a bad subfolder says that the subfolder is the problem.

Resolving the subfolder does not touch the share, since Path.GetFullPath and Path.Combine only work on text. I do it before opening the connection, so a rejected subfolder fails before anything is created. For example, subcarpeta ..\Otra against PlanillaSanciones resolves to root\SancionMora\Otra, which lacks the PlanillaSanciones prefix, and the call ends in an ApplicationException. A subcarpeta of a single dot resolves to the folder without its trailing separator and is refused too.

The less obvious point is when to create. Making the fixed folder during a download or a delete is harmless, because there are only as many as the enum has values. A subfolder is free text, though, and a mistyped 2024-50 in a download would leave an empty directory on the share. So creation becomes a flag that only the upload sets. Reads and deletes still make sure of the fixed folder, as they do now, and leave the subfolder alone.

That choice has a consequence a caller can notice. Downloading from a subfolder that does not exist throws DirectoryNotFoundException, whereas a missing document inside an existing folder gives FileNotFoundException. Both derive from IOException, and I would rather let the difference through than disguise it, so the method's comment says it. Deleting from an absent subfolder does nothing, in keeping with how a missing document is ignored.

For null, empty or blank I use the fixed folder itself. An empty value passed through the containment check would be refused, because combining it with the folder gives the folder back without a separator, and a value of only spaces depends on how the platform normalises it. Treating all of them as no subfolder gives one clear rule. Its cost is that a caller who computes a blank period by mistake lands in the main folder, so the comments state the rule openly.

Following values through the upload makes the difference plain. With planilla.xlsx, PlanillaSanciones and no subfolder, both the present and the new lines check and if necessary create root\SancionMora\PlanillaSanciones, return that same string and write planilla.xlsx there. With subcarpeta 2024-05, the new lines return the full path ending in PlanillaSanciones\2024-05, create it, and write the document inside. A later upload with 2024-06 goes next to it, and neither touches the other. Uploading twice to 2024-05 still replaces the earlier document, so the comment about overwriting has to say that the rule applies within one folder or subfolder.

Creating the deeper path needs only one call, since Directory.CreateDirectory also makes any missing parents. That covers a first upload with a subfolder when even PlanillaSanciones is absent. A subfolder with more than one level, such as 2024\05, works for the same reason and passes the containment check; I see no cause to forbid it.

Tests should pin the default first: without a subfolder, the same path, the same overwrite and the same document message. Then the new behaviour: the same name in two subfolders keeps two contents, each download returns its own, and deleting one leaves the other. A download or a delete with an unknown subfolder should leave no directory behind, and ..\Otra should be refused with the subfolder message. They can probably run against a local directory only if ConnectToSharedFolder tolerates one, which still has to be checked; otherwise a test share is needed.

@@ -2,7 +2,8 @@
  * Stores, reads and deletes documents in named folders under a network share, authenticating with
  * the NAS credentials from settings around each file operation. Each public method first makes
  * sure the target folder exists. It then resolves the document name inside that folder, checking
- * that the result stays within it.
+ * that the result stays within it. Callers may also name a subfolder of that folder, so documents
+ * with the same name can be kept apart. Only an upload creates the subfolder.
  */
 using FendaNo.BD;
 using FendaNo.Modelo.PE;
@@ -18,7 +19,8 @@
     {
        
         /// <summary>
-        /// Root path of the share; every path is built as root\SancionMora\folder.
+        /// Root path of the share; every path is built as root\SancionMora\folder, followed by the
+        /// subfolder when the caller gives one.
         /// </summary>
         private readonly string _servidor;
         private readonly NetworkCredential _credenciales;
@@ -33,45 +35,65 @@
         /// <summary>
         /// Opens its own authenticated connection, creates the folder if missing and returns its
         /// path. Callers then open a second connection for the file work.
+        /// When a subfolder is given, the returned path is that of the subfolder, which must stay
+        /// within the folder. It is created only if crearSubcarpeta is true, so that reading or
+        /// deleting with a mistyped name leaves no empty subfolder behind. A null or blank
+        /// subfolder means the folder itself.
         /// </summary>
-        private string ValidarCarpeta(EnumPEConciliacionCarpeta carpeta)
+        private string ValidarCarpeta(EnumPEConciliacionCarpeta carpeta, string subcarpeta, bool crearSubcarpeta)
         {
+            string rutaCarpeta = $@"{_servidor}\SancionMora\{carpeta}";
+            string ruta = string.IsNullOrWhiteSpace(subcarpeta)
+                ? rutaCarpeta
+                : CombinarRuta(rutaCarpeta, subcarpeta, "El nombre de la subcarpeta no es valido.");
+            // Creating the subfolder also creates the folder above it.
+            string rutaRequerida = crearSubcarpeta ? ruta : rutaCarpeta;
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                bool existe = Directory.Exists($@"{_servidor}\SancionMora\{carpeta}");
+                bool existe = Directory.Exists(rutaRequerida);
                 if (!existe)
                 {
-                    Directory.CreateDirectory($@"{_servidor}\SancionMora\{carpeta}");
+                    Directory.CreateDirectory(rutaRequerida);
                 }
             }
-            return $@"{_servidor}\SancionMora\{carpeta}";
+            return ruta;
         }
 
         /// <summary>
         /// Resolves the name against the folder and rejects any result outside it, so "..\otro.pdf"
         /// resolves to the parent folder and throws. The trailing separator keeps a folder "A" from
-        /// matching a sibling folder "AB".
+        /// matching a sibling folder "AB". The exception carries the text in mensajeError.
         /// </summary>
-        private static string CombinarRutaDocumento(string carpeta, string codLegis)
+        private static string CombinarRuta(string carpeta, string nombre, string mensajeError)
         {
             string carpetaCompleta = Path.GetFullPath(carpeta);
-            string ruta = Path.GetFullPath(Path.Combine(carpetaCompleta, codLegis));
+            string ruta = Path.GetFullPath(Path.Combine(carpetaCompleta, nombre));
             string prefijo = carpetaCompleta.EndsWith(Path.DirectorySeparatorChar.ToString())
                 ? carpetaCompleta
                 : carpetaCompleta + Path.DirectorySeparatorChar;
             if (!ruta.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
-                throw new ApplicationException("El nombre del documento no es valido.");
+                throw new ApplicationException(mensajeError);
             return ruta;
         }
 
-        public void CargarDocumento(String codLegis, EnumPEConciliacionCarpeta carpeta, Stream stream)
+        private static string CombinarRutaDocumento(string carpeta, string codLegis)
+        {
+            return CombinarRuta(carpeta, codLegis, "El nombre del documento no es valido.");
+        }
+
+        /// <summary>
+        /// Stores the document in the folder, or in the given subfolder of it, which is created if
+        /// missing. A null or blank subfolder means the folder itself.
+        /// </summary>
+        public void CargarDocumento(String codLegis, EnumPEConciliacionCarpeta carpeta, Stream stream, string subcarpeta = null)
         {
 
-            string ruta = ValidarCarpeta(carpeta);
+            string ruta = ValidarCarpeta(carpeta, subcarpeta, crearSubcarpeta: true);
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
                 ruta = CombinarRutaDocumento(ruta, codLegis);
-                // FileMode.Create overwrites an existing file with the same name.
+                // FileMode.Create overwrites an existing file with the same name in the same folder
+                // or subfolder.
                 using (var fileStream = new FileStream(ruta, FileMode.Create))
                 {
                     stream.CopyTo(fileStream);
@@ -79,9 +101,13 @@
             }
         }
 
-        public Stream DescargarDocumento(String codLegis, EnumPEConciliacionCarpeta carpeta)
+        /// <summary>
+        /// Reads the document from the folder, or from the given subfolder of it. A missing
+        /// subfolder is not created, so opening the document throws DirectoryNotFoundException.
+        /// </summary>
+        public Stream DescargarDocumento(String codLegis, EnumPEConciliacionCarpeta carpeta, string subcarpeta = null)
         {
-            string ruta = ValidarCarpeta( carpeta);
+            string ruta = ValidarCarpeta(carpeta, subcarpeta, crearSubcarpeta: false);
             // The whole file is buffered in memory so it can be read after the share connection
             // closes. The caller owns the returned stream and must dispose of it.
             var memoryStream = new MemoryStream();
@@ -108,9 +134,13 @@
             return memoryStream;
         }
 
-        public void EliminarDocumento(String codLegis, EnumPEConciliacionCarpeta carpeta)
+        /// <summary>
+        /// Deletes the document from the folder, or from the given subfolder of it. A missing
+        /// subfolder is not created and is ignored, just like a missing document.
+        /// </summary>
+        public void EliminarDocumento(String codLegis, EnumPEConciliacionCarpeta carpeta, string subcarpeta = null)
         {
-            string ruta = ValidarCarpeta( carpeta);
+            string ruta = ValidarCarpeta(carpeta, subcarpeta, crearSubcarpeta: false);
 
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
